In the Preferences dialog, "Sort Completed Items at Bottom" only has an effect while "Show Completed in Need View" is selected. The help text says so, but the dialog still lets the user tick and untick the sort option when completed items are hidden. Nothing visible happens, so the option looks broken.

The sort option should be unavailable (dimmed) whenever completed items are hidden from the need view. It should become available as soon as that option is ticked. Its saved value should not be lost while it is dimmed. The help text should describe this behaviour.

The dialog copies six flags from the parent's activeList into check boxes in the constructor. On close, okForm writes them back. The first two are related. okForm writes ShowCompletedItemsInNeedview from chkPref1 and then calls removeCompletedItems. When that flag is false, removeCompletedItems clears the completed needed items. Only then does it write SortCompletedItemsAtBottom from chkPref2 and call parent.setSortNeeded. So when completed items are hidden, they have already been cleared, and the sort preference has nothing to act on. The help text in btnTips_Click confirms this: "You must be showing Completed Items in Need View (see above) for this option to work."

Today both boxes are always enabled and independent. Nothing in the form reacts to chkPref1 changing. A user can toggle chkPref2 while chkPref1 is off, and the only guidance is buried in the tips dialog.

I want chkPref2's Enabled state to follow chkPref1's Checked state, both when the dialog opens and whenever the user toggles chkPref1. The designer section already wires Click handlers for the menu items and the tips button in the same style. So I subscribe chkPref1's CheckStateChanged to a new handler there. CheckStateChanged is the state-change event that CheckBox exposes on this platform. The handler and the constructor both call one small helper that sets chkPref2.Enabled = chkPref1.Checked. That keeps the rule in one place.

The constructor needs an explicit call, and this is an easy edge case to miss. The handler is wired inside InitializeComponent, before the constructor assigns chkPref1.Checked. If the stored flag is true, the assignment changes the box from unchecked to checked and raises the event, so chkPref2 would be updated anyway. If the stored flag is false, there is no state change and no event. chkPref2 would then stay enabled even though completed items are hidden. Calling the helper directly after the six assignments covers both cases. I place the call before chkPref1.Focus() and add a short comment explaining why it is there.

I considered forcing chkPref2 to unchecked when chkPref1 is cleared. I reject it. It would throw away the user's sort choice just because they hid completed items for a while. Re-enabling the display would then silently lose the ordering they had chosen. Disabling the box leaves its Checked value alone, so the check mark remains visible (dimmed) and comes back as soon as chkPref1 is ticked again. okForm keeps writing SortCompletedItemsAtBottom from chkPref2.Checked regardless of Enabled. The stored value is therefore preserved exactly as the box shows it. I add a comment beside that assignment so nobody later "fixes" it by writing false for a disabled box.

I also considered hiding chkPref2 instead of disabling it. That would leave a gap in the fixed layout of the check boxes. It would also make the dialog's contents shift as the user clicks. Disabling is the conventional signal for "depends on another option".

The help text has to change too. Its current note tells the user the option must be enabled elsewhere "for this option to work". That implies the box can be ticked but will not work. After the change the box simply cannot be changed in that state. I reword that single sentence to say the option is only available while Show Completed in Need View is selected. The rest of the long string stays character for character, including its existing spelling. The header comment describes what the constructor does, so I extend it to mention the dimming.

Two examples. First, stored values ShowCompletedItemsInNeedview false and SortCompletedItemsAtBottom true. Today the dialog opens with chkPref1 clear and chkPref2 ticked and enabled. The user may untick chkPref2, and okForm saves false with no visible effect in the need view. With the new lines, chkPref2 opens ticked but dimmed, so it cannot be changed. okForm saves true, matching what was stored.

Second, the user opens the dialog from that state and ticks chkPref1. CheckStateChanged fires and chkPref2 becomes enabled, still ticked. On Ok, okForm writes true for ShowCompletedItemsInNeedview, and removeCompletedItems does not clear anything. It then writes true for SortCompletedItemsAtBottom before setSortNeeded, so completed items now show and sort at the bottom.

Nothing else in okForm, OnClosing or the cancel path changes. Cancel still returns before okForm runs, so toggling chkPref1 and cancelling leaves the list untouched. The frmShopper caller still constructs the dialog with itself and disposes it afterwards, and the public members keep their names and signatures.

A test should pin down three things. chkPref2.Enabled is false right after construction when the list's ShowCompletedItemsInNeedview is false, and true when it is true. Toggling chkPref1 flips chkPref2.Enabled without changing chkPref2.Checked. A disabled but ticked chkPref2 still saves SortCompletedItemsAtBottom as true through okForm.

@@ -1,6 +1,7 @@
 /*
  * Preferences dialog that edits six display and item flags on the parent frmShopper's activeList.
- * The constructor copies each flag into a check box. Closing the form runs okForm through
+ * The constructor copies each flag into a check box, and the sort box is enabled only while
+ * completed items are shown in the need view. Closing the form runs okForm through
  * OnClosing unless Cancel has set DialogResult first. okForm writes the boxes back between
  * beginEdit and endEdit and, after each related flag, has the parent or the database apply it:
  * clearing completed needed items, re-sorting, refreshing totals, then repopulating both views.
@@ -54,6 +55,9 @@
             chkPref4.Checked = activeList.ShowTotal;
             chkPref5.Checked = activeList.MarkEditedItemsAsNeeded;
             chkPref6.Checked = activeList.MarkNewItemsAsTaxable;
+            // Setting chkPref1.Checked raises no state change when the flag is already false, so
+            // the sort box is brought into line here rather than left to the event handler.
+            updateSortCompletedEnabled();
             chkPref1.Focus();
 
         }
@@ -111,6 +115,7 @@
             this.chkPref1.Location = new System.Drawing.Point(4, 27);
             this.chkPref1.Size = new System.Drawing.Size(207, 20);
             this.chkPref1.Text = "Show Completed in Need View";
+            this.chkPref1.CheckStateChanged += new System.EventHandler(this.chkPref1_CheckStateChanged);
             // 
             // chkPref2
             // 
@@ -189,8 +194,22 @@
         private void btnTips_Click(object sender, EventArgs e)
         {
             // Opens a modal help dialog describing each of the six preferences.
-            frmTips f = new frmTips("Show Completed in Need View - Select this option if you wish to show completed Items in the Need View. Note: If you select this option, you must manually clear the completed Items from the Need View by selecting Clear Completed from the Options Menu. Otherwise, Items are automatically cleared from the Need View when you check them off as completed. \r\n\r\n Sort Completed Items at Bottom - Select this option if you wish to sort completed Items at the bottom of the Need View. Note: You must be showing Completed Items in Need View (see above) for this option to work. \r\n\r\n Show Decimals in Price Column - Deselecting this option will hide the decimal display in the price column, thereby reducing the size of the price column in List View. Note: the actual price is still used to calculate the Total, even when the decimals are hidden. \r\n\r\n Show Total - Displayes the Total of the currently displayed Items. The Total calculates Units * Price for each Item. \r\n\r\n Mark Edited Items as Needed - If this option is selected, any Items you edit in Item Details will be marked as Needed. \r\n\r\n Mark New Items as Taxable - If this option is selected, any new Items you create will have the \"Tax\" checkbox pre-selected in Item Details.");
+            frmTips f = new frmTips("Show Completed in Need View - Select this option if you wish to show completed Items in the Need View. Note: If you select this option, you must manually clear the completed Items from the Need View by selecting Clear Completed from the Options Menu. Otherwise, Items are automatically cleared from the Need View when you check them off as completed. \r\n\r\n Sort Completed Items at Bottom - Select this option if you wish to sort completed Items at the bottom of the Need View. Note: This option is only available while Show Completed in Need View (see above) is selected. \r\n\r\n Show Decimals in Price Column - Deselecting this option will hide the decimal display in the price column, thereby reducing the size of the price column in List View. Note: the actual price is still used to calculate the Total, even when the decimals are hidden. \r\n\r\n Show Total - Displayes the Total of the currently displayed Items. The Total calculates Units * Price for each Item. \r\n\r\n Mark Edited Items as Needed - If this option is selected, any Items you edit in Item Details will be marked as Needed. \r\n\r\n Mark New Items as Taxable - If this option is selected, any new Items you create will have the \"Tax\" checkbox pre-selected in Item Details.");
             f.ShowDialog();
+        }
+
+        private void chkPref1_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Showing or hiding completed items decides whether sorting them means anything.
+            updateSortCompletedEnabled();
+        }
+
+        // Sorting completed items to the bottom only has an effect while completed items are
+        // shown in the need view, so the sort box is dimmed otherwise. Its checked state is left
+        // alone so the choice returns when completed items are shown again.
+        private void updateSortCompletedEnabled()
+        {
+            chkPref2.Enabled = chkPref1.Checked;
         }
 
         private void cancelMenu_Click(object sender, System.EventArgs e)
@@ -226,6 +245,8 @@
 			activeList.beginEdit();
 			activeList.ShowCompletedItemsInNeedview = chkPref1.Checked;
 			removeCompletedItems();
+			// The sort box is saved even while it is dimmed, so hiding completed items does not
+			// discard the sort choice.
 			activeList.SortCompletedItemsAtBottom = chkPref2.Checked;
 			parent.setSortNeeded();
 			activeList.ShowDecimalsInPriceColumn = chkPref3.Checked;
